Posts the player marks for deletion in the mailbox are only queued in the pending-delete id list until the delete request goes out. If the post list is fetched again before then, those posts come straight back: they reappear in the mailbox and count towards the post count, although the player already threw them away. The manager should leave posts that are still pending deletion out of a fresh post list. It should also offer a single, consistent way to mark a post for deletion, look a post up by id and ask whether an id is pending.

Today the manager keeps three pieces of mailbox state. There is the list of posts from the last post/gets answer, the current and seen counts, and m_lDeleteStorageIdList for posts the player has marked for deletion. ParseStorageData clears m_lStorageDataList and rebuilds it from every entry of the array it is given. It then sets m_iNowStorageCount to the size of that list. It never looks at m_lDeleteStorageIdList.

Within the program, the mailbox content item marks a post for deletion itself. It adds the id to m_lDeleteStorageIdList and removes the post from m_lStorageDataList directly. The panel later sends the whole delete list in one request, and the web layer clears the list once that request is answered. So between marking and sending there is a window where the id sits only on the client. If post/gets runs in that window, for example because the lobby refreshes the post list, the server still returns the marked post. ParseStorageData puts it back. A concrete case: the delete list holds 7 and post/gets returns posts with ids 5, 7 and 9. Today the list becomes 5, 7, 9 and m_iNowStorageCount becomes 3. The post the player deleted is visible again. The lobby badge compares m_iNowStorageCount with m_iOldStorageCount, so it can also light up because of it.

The fix belongs in ParseStorageData. I parse the id first into a local. If m_lDeleteStorageIdList contains it, I skip the entry before reading any other fields. With the same input, the list becomes 5 and 9, and m_iNowStorageCount becomes 2. That matches what the player saw before the refresh. When the delete request has gone out and the web layer has cleared the list, nothing is filtered. That is correct, because by then the server no longer returns those posts. The doc comment of ParseStorageData has to say that pending posts are skipped and that the count is the size of the filtered list. The class summary also gets a short mention that posts marked for deletion stay out of the list until the request is sent.

I considered filtering in the panel when it builds the content items instead. That would leave m_iNowStorageCount counting posts that are not shown, and the lobby badge reads that count. The manager owns both the list and the delete ids, so the manager is the one place where both stay consistent.

The second half of the gap is how posts get marked. Every caller that marks a post has to repeat the same search, RemoveAt and Add. Today they also forget m_iNowStorageCount, which keeps the old value until the next fetch. I add a method that marks a post by id. It finds the post, removes it, records the id once and refreshes m_iNowStorageCount. It returns false when no such post is in the list, so a double tap or a stale item cannot queue an id the list no longer holds. Recording the id only once matters because the delete list is sent as it is. A duplicate would put the same id twice into the request. I leave the existing callers as they are. Their direct use of the public lists keeps working, and the new filtering in ParseStorageData applies to the ids they add just the same.

To avoid a third copy of the search loop, I pull the loop out of RemoveStorageData into a private helper that returns the index of the post with a given id, or -1. RemoveStorageData then removes at that index when it is found and always refreshes m_iNowStorageCount, exactly as before. It removes only the first matching post, as the old loop with its break did. Nothing a caller sees from RemoveStorageData changes.

Two small queries round this out. One returns the post with a given id, or null when the list holds none, which saves callers from searching themselves. The other says whether an id is pending deletion, which the content item or the panel can use to disable a button. Both are thin wrappers over the helper and List.Contains, so they cannot drift from what ParseStorageData and the marking method do.

For edge cases, an empty delete list leaves ParseStorageData behaving exactly as today. A post/gets answer that contains the same pending id twice skips both entries. Marking an id that is already in the delete list but no longer in the post list returns false and changes nothing. Marking a post that is in the list while its id is somehow already queued removes the post but does not queue the id a second time. Destroy still drops the whole instance, so a new login starts with an empty delete list and no filtering.

A test should fix these cases. Take a delete list of 7 and posts 5, 7 and 9: parsing should give ids 5 and 9 with a count of 2, and with an empty delete list it should give all three with a count of 3. Marking 5 should return true, leave only 9 with a count of 1, and put 5 in the delete list once. Marking 5 again should return false and leave the delete list unchanged. RemoveStorageData on an absent id should leave the list alone and still set the count to the list size. The lookup should return null for an absent id, and the pending query should answer true for 7 and false for 9.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The mailbox: the posts of the last post/gets answer, how many there are, how many the player
-/// has seen, and the posts marked for deletion.
+/// has seen, and the posts marked for deletion. A post marked for deletion stays out of the list,
+/// also across a new post/gets answer, until the delete request has been sent.
 /// </summary>
 public class StorageManager
 {
@@ -49,7 +50,9 @@
     /// <summary>
     /// post/gets: the posts as {"id", "storageType"} with "memo", "sendUserName" (missing: empty),
     /// "ref" and "reward" (objects, missing or null: none) - field names from the members, as the
-    /// first commit names none. Replaces the list; m_iNowStorageCount becomes its size.
+    /// first commit names none. Posts whose id is still in m_lDeleteStorageIdList are skipped, so
+    /// a post marked for deletion does not come back before the delete request goes out.
+    /// Replaces the list; m_iNowStorageCount becomes its size.
     /// </summary>
     public void ParseStorageData(JsonArrayCollection posts)
     {
@@ -59,8 +62,12 @@
         {
             JsonObjectCollection data = (JsonObjectCollection)posts[i];
 
+            int id = int.Parse(data["id"].GetValue().ToString());
+            if (m_lDeleteStorageIdList.Contains(id))
+                continue;
+
             StorageData post = new StorageData();
-            post.m_iId = int.Parse(data["id"].GetValue().ToString());
+            post.m_iId = id;
             post.m_iStorageType = int.Parse(data["storageType"].GetValue().ToString());
             post.m_strMemo = data.GetString("memo", string.Empty);
             post.m_strSendUserName = data.GetString("sendUserName", string.Empty);
@@ -74,18 +81,60 @@
     }
 
     /// <summary>
+    /// The post with the given id, or null when the list holds none.
+    /// </summary>
+    public StorageData GetStorageData(int id)
+    {
+        int index = FindStorageIndex(id);
+        return index < 0 ? null : m_lStorageDataList[index];
+    }
+
+    /// <summary>
+    /// Whether the post with the given id waits in m_lDeleteStorageIdList for the delete request.
+    /// </summary>
+    public bool IsMarkedForDelete(int id)
+    {
+        return m_lDeleteStorageIdList.Contains(id);
+    }
+
+    /// <summary>
+    /// Marks a post for deletion: drops it from the list, records its id once in
+    /// m_lDeleteStorageIdList and updates m_iNowStorageCount. False when the list holds no such post.
+    /// </summary>
+    public bool MarkStorageDelete(int id)
+    {
+        int index = FindStorageIndex(id);
+        if (index < 0)
+            return false;
+
+        m_lStorageDataList.RemoveAt(index);
+        if (!m_lDeleteStorageIdList.Contains(id))
+            m_lDeleteStorageIdList.Add(id);
+        m_iNowStorageCount = m_lStorageDataList.Count;
+        return true;
+    }
+
+    /// <summary>
     /// Drops a claimed post (post/reward) from the list.
     /// </summary>
     public void RemoveStorageData(int id)
     {
+        int index = FindStorageIndex(id);
+        if (index >= 0)
+            m_lStorageDataList.RemoveAt(index);
+        m_iNowStorageCount = m_lStorageDataList.Count;
+    }
+
+    /// <summary>
+    /// Index of the first post with the given id in the list, -1 when there is none.
+    /// </summary>
+    private int FindStorageIndex(int id)
+    {
         for (int i = 0; i < m_lStorageDataList.Count; i++)
         {
             if (m_lStorageDataList[i].m_iId == id)
-            {
-                m_lStorageDataList.RemoveAt(i);
-                break;
-            }
+                return i;
         }
-        m_iNowStorageCount = m_lStorageDataList.Count;
+        return -1;
     }
 }
